Every registration method in GameEvent runs its whole key list each time it is called. RegisterEffect already covers skills and buffers, so calling RegisterSkill or RegisterGameBuffer as well, or repeating any entry point, hands EventCenter new factories for keys it already has. Each group should be registered only once per EventCenter, whatever the order or number of calls; a repeated RegisterAIEvent should also leave out MonsterThinkingAI.RegisterAI. If EventCenter.Self becomes a different instance, it must still be filled completely, and a group interrupted by an exception must run again on the next call. First-time registration stays as it is.

The five public methods here are plain lists of RegisterEvent calls on Logic.EventCenter.Self, and none of them knows whether it has run before. The header comment admits as much: no method keeps state, and a second call does whatever EventCenter.RegisterEvent does with a repeated key. That leaves the result of an ordinary call pattern to another class, even though this one is the only place that knows the keys belong together as groups.

The awkward part is that the overlap is built in. RegisterEffect runs RegisterSkill and RegisterGameBuffer before its own keys, yet both are public, and the summary of RegisterEffect warns that calling them separately runs those registrations a second time. A caller who reads only the method names has every reason to call all three. The startup code in DataCenter calls RegisterAIEvent, RegisterTimeEvent and RegisterEffect, which is harmless once and repeats everything if that startup path runs again.

What a repeat costs depends on EventCenter, which I still have to check. It probably either replaces the stored factory, or complains, or ignores the new one. Replacement matters most for keys such as AssaultWindMoveTool, which use DefineEventPoolFactory: every call constructs a fresh factory object, so whatever the earlier one had pooled is probably abandoned. None of the three outcomes is something a caller wants, so the cleanest answer is not to send the duplicate at all.

A plain boolean per method is the obvious first idea, but it is wrong for a registry reached through a static Self. If the game ever builds a new EventCenter, a boolean would still say done and the new registry would stay empty, where today it gets filled. So I remember the instance that was filled rather than the fact that filling happened. A repeat is then a call whose remembered instance is the very object that Self returns now.

I keep one remembered instance per group, not one for the whole class. With a single shared value, RegisterSkill on its own would make RegisterEffect believe that buffers and effects are done too. Separate values let the groups meet in any order. The other route, taking the nested calls out of RegisterEffect, would fix the overlap but break DataCenter, which relies on that one call to bring in skills and buffers.

Checking each key before adding it would be finer still, but it needs a lookup on EventCenter that I do not know to exist, and it would touch every registration line. Wrapping RegisterEvent in a helper has a similar problem, since I would have to name the factory parameter type. A check at the top of each method and a note at the bottom leave the lists themselves alone, so the first-time order and wrappers stay what they are.

Take RegisterSkill followed by RegisterEffect on one registry. Under the present lines the key Skill is sent twice, each time with a new DefineFactory<BaseSkill>, and so is everything down to AssaultWindMoveTool. Under the new lines the first call ends by storing the current registry in msSkillCenter. When RegisterEffect then calls RegisterSkill, the stored object and Self are the same, IsFilled returns true, and the method returns before it reaches Skill. The buffer and effect groups are still unfilled, so they run normally.

Now take two calls of RegisterEffect. Today GameBuffer, ControlImmunity and UIEffect all go to the registry two times. With the new check, the second call finds msEffectCenter equal to Self and returns at once, without even entering the nested methods. That shortcut is safe because msEffectCenter is stored only after both nested calls have returned, so a finished effect group implies finished skill and buffer groups on the same registry.

Null needs care. The remembered fields start as null, and if Self were null as well, a bare reference comparison would call the two equal and skip the registration silently. Today the same situation fails loudly at the first RegisterEvent call. IsFilled therefore answers false whenever nothing is remembered yet, so the method goes on and fails in the way it does now. I compare with object.ReferenceEquals and store the values as object, because only identity matters here and no custom equality should interfere.

The note goes at the end of each method on purpose. If a factory constructor or RegisterEvent throws halfway through, nothing is remembered for that group and the next call goes through the full list again. Noting the registry at the start would turn one failure into a permanently half-filled group. A retry does resend the keys that got through the first time, but that is the present behaviour, and far better than missing keys.

RegisterAIEvent begins with MonsterThinkingAI.RegisterAI, and I place the check before that call. Its name and position suggest that it is more registration of the same kind, so leaving it outside would keep part of the duplication alive. It is worth confirming that nothing depends on running it repeatedly for another reason. On a first call it still runs ahead of every Node_ and AI_ key, just as the comment beside it says.

One assumption remains: a registry is replaced as a whole, not emptied in place. If EventCenter had a way of dropping all its keys while keeping the same instance, a later call here would find the group already noted and would not restore them. I have to check that before relying on it. The fields also hold a reference to the last registry they saw, which keeps an old one alive until the same group fills its successor; for a startup registry that is a small price.

Several comments become false and have to follow the code. The header says that no method keeps state, the class summary says there are no fields, the RegisterEffect summary promises a second run, and the buffer summary says its keys are added whenever RegisterEffect runs. The remark that the Assault keys close RegisterSkill also stops being accurate, since the note now comes after them. I reword these and state the once-per-registry rule on each public method.

Tests should pin down the behaviour per registry. With a fresh EventCenter, RegisterEffect must make Skill, GameBuffer and UIEffect available. A second call, or RegisterSkill and RegisterGameBuffer before or after it, must leave the factory objects already stored in place. If Self can be swapped in a test, the same calls must fill the new instance completely. A group interrupted by an exception should run again in full, and the check must not hide a null Self.

@@ -4,24 +4,71 @@
  * keys into groups: AI nodes and actions, timed and notification events, effects, and, called from
  * inside the effects method, skills and buffers. RegisterEffect calls RegisterSkill and
  * RegisterGameBuffer before adding its own keys, so that one call covers all three groups, and
- * RegisterAIEvent starts with MonsterThinkingAI.RegisterAI. No method here keeps state or checks
- * for an existing key, so calling one twice does whatever EventCenter.RegisterEvent does with a
- * repeated key.
+ * RegisterAIEvent starts with MonsterThinkingAI.RegisterAI.
+ *
+ * Each method fills a given EventCenter once. The class remembers, group by group, which
+ * EventCenter instance was filled, and a method that finds its group already done for the current
+ * Logic.EventCenter.Self returns without touching the registry. The groups are remembered
+ * separately, so RegisterSkill and RegisterGameBuffer can run on their own before or after
+ * RegisterEffect. A different EventCenter instance counts as empty and is filled from the start,
+ * and a group that is cut short by an exception is not remembered, so the next call runs it again
+ * in full. Keys are not checked one by one: a key that some other class adds under the same name
+ * still gets whatever EventCenter.RegisterEvent does with a repeated key.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds only static registration methods and has no fields or instance members.
+/// Holds static registration methods and, for each group of keys, a private reference to the
+/// EventCenter that the group has already filled. It has no instance members.
 /// </summary>
 class GameEvent
 {
+    // Each field below holds the EventCenter instance that its group filled last, from the first
+    // key to the last one, or null while the group has not been completed yet. The instance is
+    // kept instead of a bool so that a new EventCenter is not mistaken for a filled one.
+
+    // Filled by RegisterAIEvent.
+    static private object msAICenter;
+
+    // Filled by RegisterTimeEvent.
+    static private object msTimeCenter;
+
+    // Filled by RegisterEffect, and only after both of its nested calls have returned.
+    static private object msEffectCenter;
+
+    // Filled by RegisterGameBuffer, whether it is called directly or from RegisterEffect.
+    static private object msBufferCenter;
+
+    // Filled by RegisterSkill, whether it is called directly or from RegisterEffect.
+    static private object msSkillCenter;
+
+    /// <summary>
+    /// Tells whether a group has already been registered with the current EventCenter. Pass the
+    /// field that belongs to the group.
+    /// </summary>
+    static private bool IsFilled(object filledCenter)
+    {
+        // Without this check a missing EventCenter would equal the empty field, and the group
+        // would be skipped silently instead of failing at its first RegisterEvent call.
+        if (filledCenter == null)
+            return false;
+
+        // Only the identity of the registry counts.
+        return object.ReferenceEquals(filledCenter, Logic.EventCenter.Self);
+    }
+
     /// <summary>
     /// Registers the AI behaviour keys, meaning the Node_ entries, the AI_ entries and one last
     /// node. In this method every key string is exactly its class name, so a text search for the
-    /// key also finds the class.
+    /// key also finds the class. A repeated call for the same EventCenter does nothing.
     /// </summary>
     static public void RegisterAIEvent()
     {
+        // Placed ahead of MonsterThinkingAI.RegisterAI, so that a repeated call leaves that out
+        // as well.
+        if (IsFilled(msAICenter))
+            return;
+
         // Runs before any key below is added, so whatever MonsterThinkingAI.RegisterAI sets up is
         // already in place when the Node_ and AI_ registrations happen.
         MonsterThinkingAI.RegisterAI();
@@ -72,16 +119,24 @@
         // The only key in this method without a Node_ or AI_ prefix, though its string still
         // matches its class name.
         Logic.EventCenter.Self.RegisterEvent("WaBaoAINode", new Logic.DefineFactory<WaBaoAINode>());
+
+        // Set last, so that a call cut short by an exception is not taken for a complete one.
+        // The other methods do the same.
+        msAICenter = Logic.EventCenter.Self;
     }
 
     /// <summary>
     /// Registers keys for timers, UDP state notices, sounds, hit feedback, fading, talk and
     /// activity events. Despite the method name, not every key has the TM_ prefix: SC_, NPC_, MD_
     /// and unprefixed names appear as well. As in the AI method, each key here matches its class
-    /// name exactly.
+    /// name exactly. A repeated call for the same EventCenter does nothing.
     /// </summary>
     static public void RegisterTimeEvent()
     {
+        // The timer keys are already in the current EventCenter.
+        if (IsFilled(msTimeCenter))
+            return;
+
         // Keys go in textual order, and no line in this method reads a key added above it, so
         // reordering these lines changes only the order in which EventCenter receives them.
         Logic.EventCenter.Self.RegisterEvent("SC_NotifyReceiveUDPInfo", new Logic.DefineFactory<SC_NotifyReceiveUDPInfo>());
@@ -129,15 +184,25 @@
         Logic.EventCenter.Self.RegisterEvent("World_Boss_Count_Down", new Logic.DefineFactory<World_Boss_Count_Down>());
 
         Logic.EventCenter.Self.RegisterEvent("TM_FakeStageTalkEvent", new Logic.DefineFactory<TM_FakeStageTalkEvent>());
+
+        // Every timer key is in place now.
+        msTimeCenter = Logic.EventCenter.Self;
     }
 
     /// <summary>
     /// Adds the skill and buffer keys first through the two calls, then the text, camera, sound,
-    /// Spine and UI effect keys. One call is enough for all three groups, and calling RegisterSkill
-    /// or RegisterGameBuffer on their own as well runs those registrations a second time.
+    /// Spine and UI effect keys. One call is enough for all three groups. RegisterSkill and
+    /// RegisterGameBuffer may also be called on their own, before or after this method, and no
+    /// group is registered twice with the same EventCenter. A repeated call of this method does
+    /// nothing.
     /// </summary>
     static public void RegisterEffect()
     {
+        // A finished effect group means that the skill and buffer groups are finished too,
+        // because the field is set only after both nested calls.
+        if (IsFilled(msEffectCenter))
+            return;
+
         // RegisterSkill runs before RegisterGameBuffer, and both finish before any effect key of
         // this method is added.
         RegisterSkill();
@@ -174,15 +239,23 @@
 		// UIEffect is the last key that RegisterEffect adds, after everything from both nested
 		// calls.
 		Logic.EventCenter.Self.RegisterEvent("UIEffect", new Logic.DefineFactory<UIEffect>());
+
+        // The skill, buffer and effect keys are all in place now.
+        msEffectCenter = Logic.EventCenter.Self;
     }
 	
 	/// <summary>
 	/// Registers the buffer, abnormal-state, alteration and immunity keys, and every one of them
-	/// uses DefineFactoryLog. RegisterEffect also calls this method, so these keys are added
-	/// whenever that method runs.
+	/// uses DefineFactoryLog. RegisterEffect also calls this method, so a separate call is needed
+	/// only where the buffers are wanted without the effects. A repeated call for the same
+	/// EventCenter does nothing, whichever way the first one came.
 	/// </summary>
 	static public void RegisterGameBuffer()
 	{
+		// The buffer keys are already in the current EventCenter.
+		if (IsFilled(msBufferCenter))
+			return;
+
 			// GameBuffer
 		Logic.EventCenter.Self.RegisterEvent("GameBuffer", new Logic.DefineFactoryLog<GameBuffer>());
 		Logic.EventCenter.Self.RegisterEvent("ValueBuffer", new Logic.DefineFactoryLog<ValueBuffer>());
@@ -241,15 +314,24 @@
 		Logic.EventCenter.Self.RegisterEvent("WuDiAffectBuff", new Logic.DefineFactoryLog<WuDiAffectBuff>());
 		Logic.EventCenter.Self.RegisterEvent("SuperArmorAffectBuff", new Logic.DefineFactoryLog<SuperArmorAffectBuff>());
 		Logic.EventCenter.Self.RegisterEvent("ControlImmunity", new Logic.DefineFactoryLog<ControlImmunity>());
+
+		// Every buffer key is in place now.
+		msBufferCenter = Logic.EventCenter.Self;
 	}
 
     /// <summary>
     /// Registers skill classes, their parts and their projectile types, using all three factory
     /// wrappers. Several keys here drop or change part of the class name, so a key cannot be
-    /// assumed to equal its type name.
+    /// assumed to equal its type name. RegisterEffect also calls this method. A repeated call for
+    /// the same EventCenter does nothing, whichever way the first one came.
     /// </summary>
     static public void RegisterSkill()
     {
+        // The skill keys are already in the current EventCenter. Returning here also keeps the
+        // pooled factories that were registered the first time.
+        if (IsFilled(msSkillCenter))
+            return;
+
         // Skill part
         Logic.EventCenter.Self.RegisterEvent("Skill", new Logic.DefineFactory<BaseSkill>());
 		// FlySkill keeps its class name as its key. The base skill above it, however, is
@@ -339,10 +421,13 @@
         // "PushSkill" is bound to PushSkillPart, a part class, even though the key names a skill.
         Logic.EventCenter.Self.RegisterEvent("PushSkill", new Logic.DefineFactoryLog<PushSkillPart >());
         
-        // The four Assault keys close the method, and all of them use DefineEventPoolFactory.
+        // The four Assault keys are the last of the group, and all use DefineEventPoolFactory.
         Logic.EventCenter.Self.RegisterEvent("AssaultWindSkill", new Logic.DefineEventPoolFactory<AssaultWindSkill>());
         Logic.EventCenter.Self.RegisterEvent("AssaultStartPart", new Logic.DefineEventPoolFactory<AssaultStartPart >());
         Logic.EventCenter.Self.RegisterEvent("AssaultWindPart", new Logic.DefineEventPoolFactory<AssaultWindPart>());
         Logic.EventCenter.Self.RegisterEvent("AssaultWindMoveTool", new Logic.DefineEventPoolFactory<AssaultWindMoveTool>());
+
+        // Every skill key is in place now.
+        msSkillCenter = Logic.EventCenter.Self;
     }
 }
